In the five-button pentacle lock, the centre symbol is redrawn every 2 seconds completely at random. It often repeats the symbol already shown, and it keeps showing symbols for buttons that are already down. Near the end, the player can stand around waiting for the one button that is still up, sometimes for a long stretch.

The centre should only ever show symbols of buttons that are still up. It should not show the same symbol twice in a row while another one is available. After a correct press, it should move straight on to the next symbol instead of waiting out the timer.

Today the redraw loop is two methods. getRANDOM sets randomCHOICE to UnityEngine.Random.Range(1, this.randomMAX). With randomMAX at 6 that gives 1 to 5. It then calls setMIDDLE, which puts textures[randomCHOICE - 1] on the centre and schedules getRANDOM again 2 seconds later while puzzledone is 0. Nothing in getRANDOM looks at but1done through but5done, and nothing looks at what is currently shown. Each draw is a uniform pick over all five symbols, no matter how far the player has got.

That has two visible effects. First, a draw can land on the symbol already on screen, so the centre seems to stall for 4 seconds or more. Second, once a button is pressed its symbol keeps coming up even though a click on it does nothing, because its butNdone is already 1. The doc comment on setMIDDLE claims the loop means "each of the five buttons gets its turn", but nothing makes that so.

The worst case is the endgame. Say buttons 1 to 4 are down and 4 is what is shown. Every draw gives 5 with probability 1/5, so the player waits on average five draws, about 10 seconds, and a bad run can be much longer. The puzzle then tests patience, not attention. With the change, the draw after pressing 4 looks only at buttons still up. That leaves just 5, which is not the current symbol, so 5 comes up at once.

I want the choice to come from a small helper, which I'll call pickCHOICE. It walks n from 1 up to but not including randomMAX and collects every button that is still up and is not the current randomCHOICE. It then returns one of those at random with Random.Range(0, count). Because the int overload excludes the upper bound, that indexes 0 to count - 1, which is exactly the filled part of the array. Looping against randomMAX keeps the same 1-to-5 range that Main's comment about the exclusive bound describes. So that comment stays true, and Main does not need to change.

To read the pressed state by number I add getBUTDONE(int n), which returns the matching butNdone field, or 0 for a number outside 1 to 5. The five fields stay as they are. They are private, and the file's whole style rests on them, so turning them into an array would rewrite checkClicks for no gain in this task.

There are two fallback cases when the candidate list is empty. If the only button still up is the one on screen, for example when 5 is the only one up and is already shown as the 2-second redraw fires, the right answer is to keep showing it. Returning randomCHOICE unchanged does that. If every button is down, there is nothing meaningful to draw, and keeping the current choice is harmless. In both cases pickCHOICE returns the current randomCHOICE, which is always in 1 to 5, so setMIDDLE's array index stays valid. I use a plain int array sized randomMAX rather than a generic list, because the file has no collections import and the bound is tiny.

A correct press should also move the display on straight away. Otherwise the freshly pressed symbol sits there for up to 2 more seconds, which is exactly the dead time this change is meant to remove. checkifdone is the natural hook. Each of the five success branches in checkClicks calls it right after setting its butNdone and playing the click, and nothing else calls it. So its non-final branch can CancelInvoke("getRANDOM") and call getRANDOM at once. That also restarts the 2-second timer from the new symbol, so the player gets the full window on it.

I considered putting the immediate redraw in each of the five branches of checkClicks instead. That would repeat the same two lines five times in an already deeply nested chain. Putting it in checkifdone's else branch covers all five at once.

In the finished branch, where puzzledone becomes 1, I also cancel any pending getRANDOM. Today a draw scheduled up to 2 seconds earlier can still fire after the centre has sunk. It won't reschedule, since puzzledone is now 1, but it would still swap the texture. With pickCHOICE that late draw would keep the current symbol anyway. Cancelling it simply ends the loop at the moment the lock opens, which is what the header comment already says puzzledone does.

There is one subtle ordering point. Main computes an initial randomCHOICE and then calls getRANDOM, which now excludes that value. So the first symbol the player sees is never the one Main rolled. Since Main's roll is never displayed, this is invisible and needs no change. Update still gates clicks on CAMPOSITION 4, on the camera not moving and on puzzledone being 0. I leave that alone. checkClicks also keeps its rule that a wrong click changes nothing. The only difference is that fewer wrong symbols come up.

Here are two concrete draws. At the start with 3 shown and nothing pressed, the current code picks from {1,2,3,4,5}, so there is a 1 in 5 chance the centre seems not to change. The new code picks from {1,2,4,5}, so the symbol always changes. Later, with 2 and 3 pressed and 4 shown, the current code can again land on 2, 3 or 4, all useless. The new code picks only from {1,5}.

Comments need to follow the behaviour. The header says the texture is "chosen at random and redrawn every 2 seconds". It should now describe drawing among unpressed buttons, skipping the current symbol, and redrawing right after a correct press. The butNdone doc should say a pressed button is also no longer drawn. randomCHOICE gets a short note on what it holds. setMIDDLE's doc drops the unsupported "each gets its turn" claim. checkClicks' doc gains a line saying a correct press moves the centre straight on.

For testing, the useful checks are these. Over many calls, pickCHOICE never returns a pressed button while any button is up, and never returns the current choice while another unpressed button exists. With exactly one button up, it returns that button even when it is the current one. With all buttons down, it returns the current value. A press that is not the last must cancel the pending timer, so only one getRANDOM is ever scheduled at a time. The final press must leave none scheduled.

The Level6 setup only adds the component with AddComponent and relies on Main running. That path is untouched, and no public name changes. The public texture fields stay as they are, so anything assigning them still works.

@@ -1,11 +1,12 @@
 /*
- * Runs a five-button lock. The centre shows one of five textures, chosen at random and redrawn
- * every 2 seconds, and a button sinks only when it is clicked while its own symbol is shown. Main
- * caches the shared ROOT components and scene objects, then calls getRANDOM, which starts the
- * getRANDOM/setMIDDLE loop. Update turns a mouse release at camera position 4 into a raycast and
- * passes the hit name to checkClicks. Once all five buttons are down, checkifdone sets puzzledone,
- * which ends the redraw loop, raises the door and moves the camera; showleftnright turns clicks
- * back on 6 seconds later.
+ * Runs a five-button lock. The centre shows one of five textures and a button sinks only when it
+ * is clicked while its own symbol is shown. The texture is drawn at random among the buttons that
+ * are still up, never the one already shown while another is left, and is redrawn every 2 seconds
+ * or at once after a correct press. Main caches the shared ROOT components and scene objects, then
+ * calls getRANDOM, which starts the getRANDOM/setMIDDLE loop. Update turns a mouse release at
+ * camera position 4 into a raycast and passes the hit name to checkClicks. Once all five buttons
+ * are down, checkifdone sets puzzledone, which ends the redraw loop, raises the door and moves the
+ * camera; showleftnright turns clicks back on 6 seconds later.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 	private int puzzledone;
 	/// <summary>
 	/// Each butNdone flips from 0 to 1 when its button is pressed and never resets, so a pressed
-	/// button ignores later clicks.
+	/// button ignores later clicks and its symbol is no longer drawn for the centre.
 	/// </summary>
 	private int but1done;
 	private int but2done;
@@ -32,6 +33,9 @@
 	private int but4done;
 	private int but5done;
 	private int randomMAX;
+	/// <summary>
+	/// The button number, 1 to 5, whose symbol is currently shown on the centre.
+	/// </summary>
 	private int randomCHOICE;
 	private GameObject MIDDLE;
 	private GameObject BUT1;
@@ -73,7 +77,7 @@
 
 	/// <summary>
 	/// Shows the symbol for randomCHOICE on the centre and, while the puzzle is unsolved, draws a
-	/// new one 2 s later, so each of the five buttons gets its turn.
+	/// new one 2 s later from the buttons that are still up.
 	/// </summary>
 	public virtual void setMIDDLE()
 	{
@@ -85,10 +89,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the next symbol with pickCHOICE and shows it.
+	/// </summary>
 	public virtual void getRANDOM()
 	{
-		randomCHOICE = UnityEngine.Random.Range(1, this.randomMAX);
+		randomCHOICE = pickCHOICE();
 		setMIDDLE();
+	}
+
+	/// <summary>
+	/// Returns the butNdone value for button number n, or 0 for a number outside 1 to 5.
+	/// </summary>
+	public virtual int getBUTDONE(int n)
+	{
+		int result = 0;
+		if (n == 1)
+		{
+			result = but1done;
+		}
+		else if (n == 2)
+		{
+			result = but2done;
+		}
+		else if (n == 3)
+		{
+			result = but3done;
+		}
+		else if (n == 4)
+		{
+			result = but4done;
+		}
+		else if (n == 5)
+		{
+			result = but5done;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks a button number from 1 to randomMAX - 1 among the buttons still up, leaving out the
+	/// current randomCHOICE. If no such button exists, either because the shown button is the only
+	/// one left up or because all are down, the current randomCHOICE is kept.
+	/// </summary>
+	public virtual int pickCHOICE()
+	{
+		int[] candidates = new int[randomMAX];
+		int count = 0;
+		for (int n = 1; n < randomMAX; n++)
+		{
+			if (getBUTDONE(n) == 0 && n != randomCHOICE)
+			{
+				candidates[count] = n;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return randomCHOICE;
+		}
+		return candidates[UnityEngine.Random.Range(0, count)];
 	}
 
 	public virtual void Update()
@@ -110,7 +170,8 @@
 	/// <summary>
 	/// A click counts only if the hit name matches the button whose number equals randomCHOICE, for
 	/// example pbut3 while randomCHOICE is 3. A wrong click changes nothing and does not reset
-	/// progress.
+	/// progress. A correct click that does not finish the puzzle moves the centre straight on to
+	/// the next symbol through checkifdone.
 	/// </summary>
 	public virtual void checkClicks()
 	{
@@ -173,6 +234,8 @@
 		if (but1done == 1 && but2done == 1 && but3done == 1 && but4done == 1 && but5done == 1)
 		{
 			puzzledone = 1;
+			// Stop a redraw that is still pending so the centre keeps its last symbol.
+			CancelInvoke("getRANDOM");
 			iTween.MoveBy(MIDDLE, iTween.Hash("y", -1, "time", 0.2f, "easetype", "linear"));
 			SFX.playLOCKOPEN();
 			cameratools.movevia2cameras("CAM4a", 2f, "CAM4a", 2f, 2f, 4);
@@ -180,6 +243,13 @@
 			Invoke("showleftnright", 6);
 			iTween.MoveBy(GameObject.Find("demondoor1"), iTween.Hash("y", 7, "time", 4, "easetype", "linear"));
 		}
+		else
+		{
+			// A correct press that is not the last shows the next unpressed symbol at once and
+			// restarts the 2 s timer from it.
+			CancelInvoke("getRANDOM");
+			getRANDOM();
+		}
 	}
 
 	public virtual void showleftnright()
